Asking a bad directive whether it contains certain directives only works with a raw integer, one kind per call. Callers holding SyntaxKind values must cast each one and chain the calls. Let them ask about one or several kinds directly by SyntaxKind in a single question, leaving the existing integer call as it is.

ContainsDirective takes an int named rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the Roslyn member, but it is awkward for C# code, where a kind is normally a SyntaxKind. C# has no implicit conversion from an enum to int, so passing SyntaxKind.RegionDirectiveTrivia does not compile without a cast. A question about a pair such as #region and #endregion needs two casts and two calls joined by hand.

I want a separate method, ContainsAnyDirective, that takes a params array of SyntaxKind and asks the existing delegate about each kind until one answers true. Another overload of ContainsDirective is the obvious alternative, but I prefer to leave that name alone. It stands for the Roslyn member of the same name, and a params array beside the int parameter would make a call that passes a bare default literal ambiguous. A new name leaves every existing call resolving exactly as it does now. Going through ContainsDirectiveAccessor also means there is no second delegate to build, and the answer for each kind is whatever the integer call would give.

Take a node for which the delegate answers false for RegionDirectiveTrivia and true for EndRegionDirectiveTrivia. Today the caller writes ContainsDirective((int)SyntaxKind.RegionDirectiveTrivia) || ContainsDirective((int)SyntaxKind.EndRegionDirectiveTrivia) on that node and gets true after two calls. With the new method, passing both kinds gives true after the same two delegate calls, and passing them in the opposite order stops after the first. Passing only RegionDirectiveTrivia gives false. With no kinds at all the loop never runs and the result is false, which is the natural reading of "any" over an empty set, so I state it in the doc comment. A null array fails in the loop; I add no special handling, since no sensible answer exists for it.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The header comment should also say that this method has no Roslyn counterpart of its own name, because the other extensions are described there as forwarding to one. A test should pin down a single matching kind, a match that comes only second in the list, no match, an empty list, and agreement with the integer call for the same kind.

@@ -5,9 +5,13 @@
  * that delegate returns. The two non-generic delegates are built once, when the class is first
  * used. The generic one is built separately for each pair of type arguments, through a nested
  * store.
+ *
+ * ContainsAnyDirective has no Roslyn member of its own name behind it. It takes SyntaxKind values
+ * and asks the ContainsDirective delegate about each of them in turn until one is found.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 using Roslyn = Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -33,6 +37,24 @@
         public static bool ContainsDirective(this BadDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+        /// <summary>
+        /// Returns true if ContainsDirective holds for at least one of the given kinds. The kinds are
+        /// tried in the order given, and the search stops at the first match. Without any kinds the
+        /// result is false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this BadDirectiveTriviaSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this BadDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
